The rating dialog fails quietly. If an order has no line items, it still runs an empty statement and may go on to complete and credit the order. If saving the ratings fails, the user gets a server error page. If the order record is missing, the window closes as though everything worked. Each case should show the user a clear message instead.

The submit handler builds one batch of updates, one per line item found in cpos for the order, strips the leading ";" and hands the batch to DB.ExecuteSql. When the order has no line items, the loop never runs, sql stays "", and DB.ExecuteSql("") is called anyway. Then the handler reads the order row and, if its state is 110, credits the user and moves the order to 111, although nothing was rated. If the batch itself fails, the exception escapes the click handler and the dialog shows a raw error page. Nothing says whether any rating was kept.

The second gap comes later. When the cpo lookup returns no row, state keeps its "000" default, and the existing comment notes that this silently skips crediting. The handler still writes window.returnValue with the order id and closes, so the opener treats the rating as a full success.

For the empty case and the failed save I register a startup alert with ClientScript.RegisterStartupScript and return, rather than using Response.Write and Response.End. That way the page renders normally and the dialog stays open. Nothing has been credited at that point, so the user can simply try again, and no returnValue is handed back to the opener. The catch uses a fixed message rather than the exception text, so no database detail reaches the browser. A statement earlier in the batch may already have gone through before the failure, which is probably acceptable, because a retry rewrites the same columns. For the missing order row the ratings are already saved, so closing is still right. I keep the returnValue and Response.End path and put an alert in front of it. The handler tracks whether the foreach saw a row with a found flag and does not rely on state staying "000", because a real row could in theory hold other unexpected values. The old comment about "000" skipping the crediting step no longer fits and gets reworded.

There are caller-visible changes. An order without line items no longer reaches the crediting and state-change code. A failed save no longer closes the window. A missing order row now shows an alert before the window closes with the same return value. When items and the order row both exist, the path is unchanged: the batch runs, state 110 triggers crediting and the move to 111, and the window closes with the id.

Take order 5 with no cpos rows and state 110. Today the empty statement runs, the user gets money2 and score credited, and the order moves to 111. With the change, the alert that no line items were found appears and nothing is written. Take order 7 with items but no cpo row. Today the ratings are saved and the window closes silently with returnValue '7'. With the change, the alert says the ratings were saved but the order record was not found, then the window closes with '7'. A test should cover these two cases and check that a thrown DB.ExecuteSql leaves cpo untouched.

@@ -43,26 +43,47 @@
             // Each update is prefixed with ";" so they can be sent together as one batch.
             sql += ";update cpos set ptime=getdate(),pa=" + STR.StrToInt(Request.Form["a" + id]) + ",pb=" + STR.StrToInt(Request.Form["b" + id]) + ",pc=" + STR.StrToInt(Request.Form["c" + id]) + ",pvalue='" + value + "' where id=" + id;
         }
-        if (sql + "a" != "a")
+        if (sql + "a" == "a")
         {
-            // Drops the leading ";" of the first statement.
-            sql = sql.Substring(1);
+            // No line items were found for this order, so there is nothing to rate or save.
+            ClientScript.RegisterStartupScript(GetType(), "err", "alert('未找到该订单的商品，无法提交评价');", true);
+            return;
         }
-        DB.ExecuteSql(sql);
+        // Drops the leading ";" of the first statement.
+        sql = sql.Substring(1);
+        try
+        {
+            DB.ExecuteSql(sql);
+        }
+        catch (Exception)
+        {
+            // Nothing has been credited yet, so the dialog stays open and the user can submit again.
+            ClientScript.RegisterStartupScript(GetType(), "err", "alert('评价保存失败，请稍后重试');", true);
+            return;
+        }
         string uid = "0";
         string state = "000";
         string oscore = "0";
         string moneys = "0";
         string payment = "";
-        // If the order row exists it fills these values, and the last row wins. Without it, state
-        // stays "000", which skips the crediting step.
+        bool found = false;
+        // If the order row exists it fills these values, and the last row wins.
         foreach (DataRow dr in DB.GetTable("select uid,state,oscore,moneys,payment from cpo where id=" + lab_id.Text).Rows)
         {
+            found = true;
             uid = dr["uid"].ToString();
             state = dr["state"].ToString();
             oscore = dr["oscore"].ToString();
             moneys = dr["moneys"].ToString();
             payment = dr["payment"].ToString();
+        }
+        if (!found)
+        {
+            // The ratings are already saved, but without the order row there is nothing to credit
+            // and no state to move; say so instead of closing as if everything went through.
+            Response.Write("<script>alert('评价已保存，但未找到订单记录，未能完成订单');window.returnValue='" + lab_id.Text + "';window.close();</script>");
+            Response.End();
+            return;
         }
         if (state == "110")
         {
